The attachment columns of a mail cannot be read reliably today. An attachment adds to the name list only if it has a name, and to the file list only if it has a location, so the n-th name and the n-th file can belong to different attachments. A location value that is too short aborts the rest of the list. When a mail carries both embedded messages and embedded attachments, the second list's count replaces the first while the names of both are kept. The count should cover every list, and each attachment should add exactly one entry, possibly empty, to both columns.

readAttachmentProperty reads an Int32 count and a table of Int16 sizes. It stores the count in AttachmentCount and then walks the attachments. For each one it collects the descriptors and reads the values. A value is appended to AttachmentName, after a ";", only when it is a StringW with identifier 1. A value is appended to AttachmentFileName only when its identifier is MailStoreLocation. Finally the stream position jumps to the boundary recorded in the size table.

This has three weaknesses, and all of them come from the same habit of treating the two columns as independent logs instead of parallel lists. The first is alignment. An attachment without a name record adds nothing to AttachmentName, and one without a location adds nothing to AttachmentFileName. An attachment with two name records adds two entries. After that, a consumer cannot pair names with files by position.

The second is fragility. getMessageSourceFolderAndFileName needs at least 20 bytes, because BitConverter.ToInt32 reads four and BitConverter.ToString then reads sixteen from offset 4. A shorter location value throws. The exception lands in the outer catch of readAttachmentProperty, which logs it, and every later attachment of the mail is dropped. At that point the columns are short of AttachmentCount by an unknown amount.

The third is the count. getColumnNameForEmail maps both EmbededMsg and EmbededAttachments to EmailProp.AttachmentName. The caller in the folder-reading code hands readAttachmentProperty the value together with that column name, so a mail holding both lists probably reaches the method twice for the same row. The names and files append across the two calls because they are concatenated. The count is assigned, however, so the second list overwrites the first.

Here is a concrete case under the present lines. One list has two attachments: "a.pdf" with a location, and a second attachment with only a location. It gives AttachmentName ";a.pdf" and AttachmentFileName ";5,…;5,…", with AttachmentCount 2. Position 1 of the names cannot be matched with position 1 of the files with any confidence. Now take a mail with an embedded-message list of one and an attachment list of two, all named. It gives three names but AttachmentCount 2.

I want every attachment to contribute exactly one entry to each column. The entry is empty when the attachment has no name or no usable location. With that rule the two strings always have the same number of entries, and the entries pair up by position. The existing leading-separator format is kept. The first example then gives ";a.pdf;" and ";5,…;5,…", and the second entry of each belongs to the second attachment. I keep the leading ";" and the DBNull-to-empty-string concatenation on purpose. Anything that already splits these columns and skips a leading empty piece keeps working. Only the new empty middle entries are different, and those are exactly what the task asks for.

To get there I move the per-attachment parsing out of the loop into a helper, readSingleAttachment. It reads the descriptor count, skips the ten uninterpreted bytes, collects the descriptors and reads the values. It returns the first name and the first usable location through out parameters, and both start as empty strings. The loop in readAttachmentProperty now calls it inside its own try/catch, logs a failure the same way the outer catch does, and then appends one entry to each column. After that it still jumps to lNextAttachment. Because out parameters write straight into the caller's locals, a failure after the name was found still keeps that name. The attachment then contributes what could be read, and the list carries on at the recorded boundary.

I considered assembling both strings in local builders and assigning them once at the end. That would hide all partial progress whenever the size table itself is broken. It would also change what the row holds after an early failure more than needed. Appending per attachment, as today, keeps the row's behaviour close to the present one.

A location value shorter than 20 bytes is skipped rather than passed to getMessageSourceFolderAndFileName. I give that length a name, c_nLocationSize, placed next to the method it describes. I do not change getMessageSourceFolderAndFileName itself, because it is also used for recurrence data and folder records elsewhere, and those callers should keep getting an exception for bad input exactly as now. Only the attachment path checks the length beforehand.

Taking only the first name and the first location is a deliberate narrowing. Today a duplicated record appends twice and breaks alignment. Under the new rule a duplicate is read, so the stream stays in step, but it is ignored.

For the count, a small helper reads whatever AttachmentCount already holds in the row, and the new list's count is added to it. The column is added with Columns.Add(string), so it has no explicit type and the value comes back as text. The helper therefore parses the ToString of the cell and treats DBNull or anything unparsable as 0. For a mail with a single list the stored count is unchanged: 0 plus nAttachments. With the second example the count becomes 1 + 2 = 3, matching the three entries.

There are edge cases. A negative value size makes ReadBytes throw, and a truncated blob makes the next ReadInt16 throw EndOfStreamException. Both are now caught per attachment. Each remaining attachment then adds an empty pair after logging, so the entry count still equals AttachmentCount. Setting Position beyond the end of a MemoryStream is allowed, so the jump to lNextAttachment does not itself throw. A failure before the loop, while reading the count or the size table, still goes to the outer catch, leaves the row as it was and logs as before. An attachment list with a count of 0 still adds the columns and leaves AttachmentCount at its previous value plus zero.

Some comments have to follow the code. The file header should say the blobs become a count and paired name and location columns. The comment in getColumnNameForEmail should say that the two embedded lists add up. The summary of readAttachmentProperty should describe one entry per attachment, and the descriptor layout moves to the new helper's summary.

A test should pin several things down. An attachment with a name but no location yields an empty file entry at the same position. An attachment with a 19-byte location yields an empty file entry, and the attachments after it are still read. A blob with two name records yields a single name. Two lists on one row give a summed AttachmentCount, and both columns then hold exactly that many entries, each after a leading ";". A single well-formed list with named, located attachments should produce the same strings and count as it does today.

@@ -1,6 +1,6 @@
 /*
  * Turns OLK15 record descriptors into DataTable column names for folders and mails, unpacks a
- * mail's attachment-list blob into count, name and file-location columns, and re-reads and raises
+ * mail's attachment-list blobs into a count and paired name and file-location columns, and re-reads and raises
  * the items of one folder on request. GetFolderItems drives ProcessFolderItems. That method looks
  * the folder up in m_dicMappingFlderToMail, chooses a parser by the runtime type of each key,
  * re-reads the item file and hands the result to the matching ProcessSingle method. Only items
@@ -124,7 +124,8 @@
                     break;
                 case (int)RecordDataType.Binary:
                     // Embedded messages and embedded attachments both map to the same
-                    // AttachmentName column.
+                    // AttachmentName column. A mail holding both lists can therefore reach
+                    // readAttachmentProperty twice, and the counts and entries of the lists add up.
                     if (p_record.Indentifier == (int)FolderRecordType.EmbededMsg || p_record.Indentifier == (int)FolderRecordType.EmbededAttachments)
                         strColumnName = EmailProp.AttachmentName;
                     else if (p_record.Indentifier == (int)FolderRecordType.CategoryList)
@@ -147,6 +148,11 @@
         #region Attachment lists and compound values
 
         /// <summary>
+        /// Bytes of a location value: the Int32 folder number and the 16-byte file id.
+        /// </summary>
+        private const int c_nLocationSize = 20;
+
+        /// <summary>
         /// "folder,id" of a message source or attachment file: an Int32 folder number, then the
         /// 16-byte file id as 32 hex digits (getMessageSourceFilePath puts the dashes in).
         /// </summary>
@@ -160,10 +166,10 @@
 
         /// <summary>
         /// Reads the attachment list of a mail: an Int32 count, one Int16 size per attachment, then
-        /// the attachments. Each has an Int16 descriptor count, 10 skipped bytes, descriptors {id,
-        /// 2 skipped, type, Int32 size} and the values; the name (StringW, id 1) and the file
-        /// location (MailStoreLocation) are appended, each after ";", to AttachmentName and
-        /// AttachmentFileName.
+        /// the attachments, each parsed by readSingleAttachment. The count is added to
+        /// AttachmentCount, and every attachment appends exactly one entry, after ";", to both
+        /// AttachmentName and AttachmentFileName; an entry is empty when the attachment has no
+        /// name or no readable location, so the n-th name and the n-th file belong together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void readAttachmentProperty(byte[] bt, ref DataRow f_Row, string f_strColumnName, ref DataTable p_objDataTable)
@@ -187,38 +193,33 @@
                     if (!p_objDataTable.Columns.Contains(strColumn))
                         p_objDataTable.Columns.Add(strColumn);
                 }
-                f_Row["AttachmentCount"] = nAttachments;
+                // Embedded messages and embedded attachments are separate lists that can both come
+                // through here for the same row, so the count adds up over the lists instead of the
+                // last list overwriting the first.
+                f_Row["AttachmentCount"] = getStoredAttachmentCount(f_Row) + nAttachments;
                 foreach (short nSize in lstSizes)
                 {
                     // Each size is counted from the attachment's start, just before its descriptor
                     // count. At position 14 with size 200, the next attachment begins at 214
                     // whatever was read in between.
                     long lNextAttachment = objBr.BaseStream.Position + nSize;
-                    short nRecords = objBr.ReadInt16();
-                    // The 10 bytes after the descriptor count are not interpreted.
-                    objBr.BaseStream.Position += 10;
-                    List<RecordInfo> lstRecords = new List<RecordInfo>();
-                    // All descriptors come before any value, so they are collected first and the
-                    // values are then read in the same order and with the same sizes.
-                    for (int i = 0; i < nRecords; i++)
+                    string strName = string.Empty;
+                    string strLocation = string.Empty;
+                    try
                     {
-                        RecordInfo objRecord = new RecordInfo();
-                        objRecord.Indentifier = objBr.ReadByte();
-                        objBr.BaseStream.Position += 2;
-                        objRecord.DataType = objBr.ReadByte();
-                        objRecord.Size = objBr.ReadInt32();
-                        lstRecords.Add(objRecord);
+                        readSingleAttachment(objBr, out strName, out strLocation);
                     }
-                    foreach (RecordInfo objRecord in lstRecords)
+                    catch (Exception ex)
                     {
-                        byte[] btValue = objBr.ReadBytes(objRecord.Size);
-                        // Every value is appended with a leading separator. An empty (DBNull) cell
-                        // turns into an empty string, so names A and B give ";A;B".
-                        if (objRecord.DataType == (int)RecordDataType.StringW && objRecord.Indentifier == 1)
-                            f_Row[AttachmentProp.AttachmentName] = f_Row[AttachmentProp.AttachmentName] + ";" + Encoding.Unicode.GetString(btValue);
-                        else if (objRecord.Indentifier == (int)FolderRecordType.MailStoreLocation)
-                            f_Row[AttachmentProp.AttachmentFileName] = f_Row[AttachmentProp.AttachmentFileName] + ";" + getMessageSourceFolderAndFileName(btValue);
+                        // A broken attachment keeps what was read of it and does not end the list.
+                        m_objLogger.Error(ex.Message);
+                        m_objLogger.Error(ex.StackTrace.ToString());
                     }
+                    // Every attachment adds one entry, possibly empty, to each column, always with a
+                    // leading separator. An empty (DBNull) cell turns into an empty string, so names
+                    // A and B give ";A;B", and a nameless second attachment gives ";A;".
+                    f_Row[AttachmentProp.AttachmentName] = f_Row[AttachmentProp.AttachmentName] + ";" + strName;
+                    f_Row[AttachmentProp.AttachmentFileName] = f_Row[AttachmentProp.AttachmentFileName] + ";" + strLocation;
                     // Jumping to the recorded boundary skips any values or padding not read above,
                     // keeping the next attachment aligned.
                     objBr.BaseStream.Position = lNextAttachment;
@@ -234,6 +235,73 @@
                 // Closing the reader also closes the MemoryStream it wraps.
                 if (objBr != null)
                     objBr.Close();
+            }
+        }
+
+        /// <summary>
+        /// AttachmentCount already stored in the row by an earlier list of the same mail, or 0.
+        /// </summary>
+        private int getStoredAttachmentCount(DataRow f_Row)
+        {
+            object objCount = f_Row["AttachmentCount"];
+            int nCount = 0;
+            // The column is added without a type, so the count comes back as text.
+            if (objCount == null || objCount == DBNull.Value || !int.TryParse(objCount.ToString(), out nCount))
+                return 0;
+            return nCount;
+        }
+
+        /// <summary>
+        /// Reads one attachment at the reader's position: an Int16 descriptor count, 10 skipped
+        /// bytes, descriptors {id, 2 skipped, type, Int32 size} and the values. strName is the
+        /// first name (StringW, id 1) and strLocation the first MailStoreLocation of at least
+        /// c_nLocationSize bytes as "folder,id"; each stays empty when absent. If reading fails,
+        /// whatever was found before the failure stays in the out parameters.
+        /// </summary>
+        private void readSingleAttachment(BinaryReader objBr, out string strName, out string strLocation)
+        {
+            strName = string.Empty;
+            strLocation = string.Empty;
+            bool blNameFound = false;
+            bool blLocationFound = false;
+            short nRecords = objBr.ReadInt16();
+            // The 10 bytes after the descriptor count are not interpreted.
+            objBr.BaseStream.Position += 10;
+            List<RecordInfo> lstRecords = new List<RecordInfo>();
+            // All descriptors come before any value, so they are collected first and the
+            // values are then read in the same order and with the same sizes.
+            for (int i = 0; i < nRecords; i++)
+            {
+                RecordInfo objRecord = new RecordInfo();
+                objRecord.Indentifier = objBr.ReadByte();
+                objBr.BaseStream.Position += 2;
+                objRecord.DataType = objBr.ReadByte();
+                objRecord.Size = objBr.ReadInt32();
+                lstRecords.Add(objRecord);
+            }
+            foreach (RecordInfo objRecord in lstRecords)
+            {
+                byte[] btValue = objBr.ReadBytes(objRecord.Size);
+                // Only the first name and the first usable location count, so an attachment never
+                // adds more than one entry to either column.
+                if (objRecord.DataType == (int)RecordDataType.StringW && objRecord.Indentifier == 1)
+                {
+                    if (!blNameFound)
+                    {
+                        strName = Encoding.Unicode.GetString(btValue);
+                        blNameFound = true;
+                    }
+                }
+                else if (objRecord.Indentifier == (int)FolderRecordType.MailStoreLocation)
+                {
+                    // A value shorter than a location would make BitConverter throw; it is left
+                    // empty instead.
+                    if (!blLocationFound && btValue.Length >= c_nLocationSize)
+                    {
+                        strLocation = getMessageSourceFolderAndFileName(btValue);
+                        blLocationFound = true;
+                    }
+                }
             }
         }
 
